Moving crew onto a crew source that is already full gives up too easily. If the one member picked to make room cannot reach the post the newcomer is leaving, no swap happens, even when another member could make that trip. One listed crew member without a post also stops everyone after them. And when a swap spans two ships, the displaced member takes a post on the other ship but is not moved onto it. Swaps should go ahead whenever a suitable member exists, skip only the crew who cannot swap, and leave both people belonging to the ship they now serve.

Once the source is full, each incoming crew member has to trade places with someone already assigned there. The present code picks the last assigned member that is not in `Crews`, and only afterwards asks whether that person can reach the incoming member's old source. If the answer is no, nothing happens for this crew member. The choice and the test are in the wrong order: reachability is part of what makes a good partner, yet it is treated as a veto on a single candidate.

Take a full source whose `AssignedCrew` is A, B, C in that order, none of them listed, and an incoming X whose old source is S. Suppose C has no path to S but B does. Today `LastOrDefault` returns C, `HasPathTo` is false, and X stays where it is. With the reachability test inside the predicate, C is passed over, B is returned, and X and B trade places. If C can reach S, C is still chosen, so the preference for the last member holds wherever the swap already works.

The second gap is the pair of `break` statements. A crew member with no current source has nothing to offer in exchange, so not swapping them is right, but ending the whole list because of them is not. With the list U, X, where U has no source and X could swap with C, the present code stops at U and X is never considered. Skipping U with `continue` lets X have its turn. U still gets nothing, which I keep: displacing someone into having no post at all would be a different and harsher rule, and a player should probably ask for that explicitly.

The other `break` fires when no unlisted member remains. Once the search also depends on the old source, a null result can simply mean that nobody reaches this particular source, while the next crew member may come from a different one. So null must not end the list. Where every assigned member really is listed, carrying on is harmless, because each later search also comes back empty. I can therefore drop the `else` branch altogether and let the loop move on.

The third gap is ship membership. `MoveToSourceShip` always compares against `CrewSource.Ship`, the ship of the target source, and it is called for both people in a swap. For the displaced member that is the wrong ship. If the target source is on ship 1, X's old source is on ship 2 and C's home is ship 1, then C is assigned to the source on ship 2, the helper compares ship 1 with ship 1, and C's home stays ship 1. Passing the source each person ends up on makes the comparison ship 1 against ship 2, and C joins ship 2. When both sources are on the same ship the comparison is the same as today.

I pass the source explicitly instead of reading `c.CrewSource` in the helper. `AssignCrew` probably sets that property, but both sources are already at hand in the loop, so there is no need to rely on it. The old source may conceivably have no ship, a case the helper never had to consider for a displaced member, so it now checks for null and leaves the home ship alone then.

No new option or serialized member is needed, since everything depends on state the method already reads. `GameModeManager` only tests whether an input is of this type, so it is unaffected. The outcome of a given input does change, however, so all peers in a session need the same rules; that is probably already enforced by version matching, but it is worth checking.

Tests should pin down four things: the fallback from C to B, with C still preferred when C can reach the old source; a sourceless member ahead of one who can swap; a list where nobody qualifies, which must leave all assignments alone; and a swap across two ships, where each person's `HomeShip` must match the ship of their new source. A swap within one ship should leave both home ships untouched.

@@ -3,7 +3,8 @@
  * onto that source's ship. Execute first checks that the target ship exists in the simulation and
  * accepts crew commands from the player. It then handles the crew in list order: while the source
  * has free capacity each crew member is simply moved. Once it is full, each crew member is swapped
- * with the last already-assigned member that is not in this input's list.
+ * with the last already-assigned member that is not in this input's list and can reach the source
+ * being left. Each of the two then belongs to the ship of the source it ends up on.
  */
 using System;
 using System.Collections.Generic;
@@ -67,50 +68,42 @@
 				crew.CrewSource?.UnassignCrew(crew);
 				CrewSource.AssignCrew(crew);
 				crew.Job?.UnassignCrew(crew);
-				MoveToSourceShip(crew);
+				MoveToSourceShip(crew, CrewSource);
 				continue;
 			}
 			// When the source is full, a crew member with no current source has no slot to swap
-			// into, so all remaining crew are abandoned.
+			// into, so it is skipped and the rest of the list still gets its turn.
 			if (crew.CrewSource == null)
 			{
-				break;
+				continue;
 			}
 			// Members named in this input are excluded so two listed crew are never swapped
-			// against each other.
-			CrewSoul crewSoul = CrewSource.AssignedCrew.LastOrDefault((CrewSoul c2) => !Crews.Contains(c2));
+			// against each other. The displaced member takes the incoming crew's old source, so
+			// only members able to reach it qualify; if there are none, this crew stays as is.
+			CrewSource crewSource = crew.CrewSource;
+			CrewSoul crewSoul = CrewSource.AssignedCrew.LastOrDefault((CrewSoul c2) => !Crews.Contains(c2) && c2.HasPathTo(crewSource));
 			if (crewSoul != null)
 			{
-				CrewSource crewSource = crew.CrewSource;
-				// The displaced member takes the incoming crew's old source, so it must be able to
-				// reach it; otherwise this crew member is left as is and the loop continues.
-				if (crewSoul.HasPathTo(crewSource))
-				{
-					crewSoul.CrewSource.UnassignCrew(crewSoul);
-					crew.CrewSource.UnassignCrew(crew);
-					CrewSource.AssignCrew(crew);
-					crewSource.AssignCrew(crewSoul);
-					crew.Job?.UnassignCrew(crew);
-					crewSoul.Job?.UnassignCrew(crewSoul);
-					MoveToSourceShip(crew);
-					MoveToSourceShip(crewSoul);
-				}
-			}
-			else
-			{
-				break;
+				crewSoul.CrewSource.UnassignCrew(crewSoul);
+				crew.CrewSource.UnassignCrew(crew);
+				CrewSource.AssignCrew(crew);
+				crewSource.AssignCrew(crewSoul);
+				crew.Job?.UnassignCrew(crew);
+				crewSoul.Job?.UnassignCrew(crewSoul);
+				MoveToSourceShip(crew, CrewSource);
+				MoveToSourceShip(crewSoul, crewSource);
 			}
 		}
 	}
 
-	private void MoveToSourceShip(CrewSoul c)
+	private void MoveToSourceShip(CrewSoul c, CrewSource source)
 	{
 		// Ship membership is changed only when the crew's home ship differs from the source's
 		// ship.
-		if (c.HomeShip != CrewSource.Ship)
+		if (source.Ship != null && c.HomeShip != source.Ship)
 		{
 			c.HomeShip?.Crew.UnassignCrew(c, false, true);
-			CrewSource.Ship.Crew.AssignCrew(c);
+			source.Ship.Crew.AssignCrew(c);
 		}
 	}
 }
